Shots can reach ShotFlower when no game is running, for example after Kill or after the flower has died, or with an index that names no bubble. They still kill roots, fire End or DolirraSpeak, and release the one-bubble limit. Such shots should change nothing, and Kill should not leave a raised bubble behind.

ShotFlower always starts by clearing add. It then treats any call without a raised bubble as a miss: Kick goes up, and the second miss fires DolirraSpeak. Nothing checks that a game is running or that bx is 0, 1 or 2. Kill only sets Win and clears Game. If a bubble is up at that moment, its entry in timekisl stays above zero and its SubLand stays false. The countdown probably only runs while Game is set, so that bubble stays raised after Kill and can still be shot. Say bubble B is up with timekisl[1] at 90 and Kill is called. ShotFlower(1) then sees SubLand false, counts a hit and kills the first living root. If all roots are already dead, it invokes End after the player has won. A call such as ShotFlower(5) during a game clears add while a real bubble is still pending, so Update can raise a second one. It also adds to Kick and may fire DolirraSpeak.

With the change, both cases are handled at the two points where they arise. ShotFlower returns at once when Game is false or bx is outside the range of timekisl. It does this before add, Kick or any animator is touched, so ShotFlower(5) and every shot after Kill or End leave all state as it was. I check Game rather than Win because End also clears Game without setting Win. A flower that has died should ignore further shots just like one that was killed. Kill now submerges every bubble whose timer is still pending, zeroes all timers and clears add. The bubble B from the example goes down when Kill is called and does not linger with a frozen timer.

I considered only ignoring shots in Kill's aftermath. But the range check costs nothing and stops one bad index from breaking the one-bubble rule. Kill sets SubLand directly, the same way the expiry path does, but it does not revive a root or play a sound, because the game is over. Existing callers shoot only after PlayGame and only at real bubbles, so their results stay the same: the fourth hit still fires End once.

A test should do four things. Shoot after Kill and confirm no root changes and End does not fire. Shoot again after End and check that End is not invoked a second time. Call ShotFlower(3) during a game and confirm that Kick-driven DolirraSpeak stays silent. Check that a bubble pending at Kill has SubLand set.

@@ -152,6 +152,19 @@
     {
         Win = true;
         Game = false;
+        // A bubble still pending when the game is killed is submerged and its timer cleared, so it
+        // cannot linger raised and be shot afterwards.
+        for (int i = 0; i < timekisl.Length; i++)
+        {
+            if (timekisl[i] > 0)
+            {
+                if (i == 0) AnimBubbleA.SetBool("SubLand", true);
+                if (i == 1) AnimBubbleB.SetBool("SubLand", true);
+                if (i == 2) AnimBubbleC.SetBool("SubLand", true);
+            }
+            timekisl[i] = 0;
+        }
+        add = false;
     }
     public virtual void Update()
     {
@@ -203,6 +216,8 @@
     /// </summary>
     public virtual void ShotFlower(int bx)
     {
+        // Shots outside a running game, or at an index that names no bubble, change nothing.
+        if (Game == false | bx < 0 | bx >= timekisl.Length) return;
         add = false;
         bool Test = false;
         if (bx == 0)
